Waiting for the microphone to stop can hang forever. If the service is disposed, or recording is started again, while `StopRecordingAsync` is still waiting, the returned task never completes. The second start also silently kills the capture that is already running. A `RecordingStopped` handler that throws can leave the waiter stuck too.

Every such wait must end once the capture is stopped or released. A start that is refused because a capture is already active must still throw, but must leave that capture and any pending stop alone. Cancellation and the order of notifications should stay as they are.

`StopRecordingAsync` builds its wait on the class's own public event. It subscribes a local `onStopped` to `RecordingStopped`, asks the device to stop, and returns a task that only `onStopped` or the cancellation callback can finish. That event is raised in one place here, `OnRecordingStopped`, which is itself reached only through the subscription on the current `WaveInEvent`. So the wait depends on a chain of two subscriptions, and anything that breaks the first link leaves the task pending for good.

`DisposeWaveIn` breaks exactly that link. It unsubscribes `OnRecordingStopped`, disposes the instance and clears the field, and tells nobody. That is harmless when `OnRecordingStopped` calls it, because the event is raised right afterwards. It is not harmless when `Dispose` calls it, or when the catch in `StartRecording` does, because neither of those raises the event.

The catch in `StartRecording` has a second fault. Its comment talks about a device that fails to open, and for a fresh instance releasing it is correct. But `EnsureWaveIn` returns early when an instance already exists, so the same catch also covers a capture that is running or still stopping. NAudio refuses to start such an instance by throwing, and the catch then disposes the live capture. The caller gets an exception that reads like a refusal, while the recording has in fact been thrown away with no stopped notification.

Take a concrete sequence: `StartRecording`, then `StopRecordingAsync` with the default token, then `StartRecording` before the device has finished flushing. Today the second start throws, the instance is disposed, `_waveIn` becomes null, and the first task stays incomplete forever because the default token never cancels. With the change the second start throws the same exception, `created` is false, the filter does not match, and the instance keeps its subscriptions. When NAudio reports the stop, the first task completes.

The second sequence is `StartRecording`, `StopRecordingAsync`, `Dispose`. Today the task is again left pending after `Dispose` returns, and an application that awaits it on its way out would sit there. With the change `Dispose` releases the instance and completes the signal with a null error, so the task runs to completion. I prefer normal completion to an exception here: the caller asked for the capture to end, and it has ended.

The remedy is to give each capture its own completion signal, created with the instance in `EnsureWaveIn` and handed back by `DisposeWaveIn` when the instance goes. Whoever releases the capture then holds the thing that waiters depend on and has to decide when to complete it. The alternative suggested by the present code is to raise `RecordingStopped` from `Dispose` and from the catch as well. I reject that because outside subscribers would start receiving notifications they do not get today, possibly in the middle of shutdown, just to repair an internal wait.

The signal also closes a narrow race. The present method checks `_waveIn` for null, then subscribes, then dereferences `_waveIn` again. If the device stops by itself in between, for example because it is unplugged, the method either subscribes too late and misses the event or hits a null reference. Reading the signal once into a local avoids both: if the capture ends a moment later, that same signal is the one completed, and the stop request goes through a null-conditional call.

Ordering needs care. Since `onStopped` is added at the time of the wait, handlers subscribed earlier run before the task completes, and awaiting code may rely on that. If `DisposeWaveIn` completed the signal itself, waiters could get ahead of those handlers. So `OnRecordingStopped` keeps the signal in a local, raises the event, and completes the signal afterwards. The local matters for another reason: a handler may call `StartRecording`, which creates a new signal in the field, and the old waiters must not be tied to the new capture.

Completing in a `finally` settles the throwing handler as well. A multicast event stops at the first exception, so today a throwing subscriber that sits ahead of `onStopped` prevents it from ever running. With the change the exception still propagates just as before, but the waiters are released first.

The signal carries the exception from `StoppedEventArgs` as its result, not as a fault. The current wait logs a device error as a warning and then completes successfully, and callers probably do not expect a throw from it, so the small waiting helper keeps both the messages and that outcome. One visible side effect is that a wait ended by `Dispose` writes the clean-stop debug line, since its error is null. Continuations stay asynchronous on the signal, so awaiting code does not run inside NAudio's callback.

Cancellation keeps its meaning through `WaitAsync(ct)`: it ends only the wait that was given the token, while the device goes on stopping and another waiter on the same signal is unaffected. With a token that is already cancelled, the stop is still requested first, as now, and the returned task is cancelled. `StopRecordingAsync` itself stays a non-async method so that the disposed check keeps throwing directly at the call. The application creates the service with the parameterless constructor, and that is untouched.

Tests should pin down that a pending stop completes after `Dispose`, that a refused second start throws while the first capture still delivers `RecordingStopped`, that a start failing on a fresh instance still allows `SetDevice` afterwards, and that a throwing handler does not strand the waiter. Since `WaveInEvent` is constructed directly, these need a real input device or a seam that does not exist yet, so they probably begin as manual checks. Adding that seam is a separate matter.

@@ -26,6 +26,12 @@
     /// <summary>WaveIn-захват — пересоздаётся после каждой остановки.</summary>
     private WaveInEvent? _waveIn;
 
+    /// <summary>
+    /// Сигнал остановки текущего WaveIn: создаётся вместе с ним и завершается,
+    /// когда он остановлен или уничтожен. Результат — ошибка NAudio, если она была.
+    /// </summary>
+    private TaskCompletionSource<Exception?>? _stopSignal;
+
     /// <summary>Буфер записей во время транскрибации.</summary>
     private readonly List<float> _buffer = new();
 
@@ -77,14 +83,16 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        EnsureWaveIn();
+        bool created = EnsureWaveIn();
 
         AppLog.Debug($"[Mic] StartRecording — device={_deviceNumber}, " +
             $"{SampleRate}Hz/{BitsPerSample}bit/{Channels}ch");
         // EnsureWaveIn has just guaranteed an instance here. A device that fails to open raises no
         // stopped event, so the instance is let go here and the next start or SetDevice is free.
+        // An instance from an earlier start is still recording or stopping. It is left alone, and
+        // its own stopped event clears it.
         try { _waveIn!.StartRecording(); }
-        catch { DisposeWaveIn(); throw; }
+        catch when (created) { DisposeWaveIn(); throw; }
     }
 
     /// <inheritdoc />
@@ -100,43 +108,38 @@
     public Task StopRecordingAsync(CancellationToken ct = default)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        if (_waveIn is null) return Task.CompletedTask;
+        // The signal is read once. If the capture ends by itself right after this line, the same
+        // signal is completed and the wait still finishes.
+        TaskCompletionSource<Exception?>? stopSignal = _stopSignal;
+        if (stopSignal is null) return Task.CompletedTask;
 
         AppLog.Debug($"[Mic] StopRecordingAsync — waiting for NAudio to flush");
-        // Continuations run asynchronously so the awaiting code does not run inside NAudio's
-        // stopped callback.
-        var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        var reg = default(CancellationTokenRegistration);
-
-        void onStopped(object? s, StoppedEventArgs e)
-        {
-            reg.Dispose();
-            RecordingStopped -= onStopped;
-            if (e.Exception is not null)
-                AppLog.Warning(e.Exception, $"[Mic] NAudio stopped with error");
-            else
-                AppLog.Debug($"[Mic] NAudio recording stopped cleanly");
-            tcs.TrySetResult();
-        }
-
-        RecordingStopped += onStopped;
+        _waveIn?.StopRecording();
+        return WaitForStopAsync(stopSignal.Task, ct);
+    }
+
+    /// <summary>Ждёт сигнала остановки и пишет её итог в лог.</summary>
+    private static async Task WaitForStopAsync(Task<Exception?> stopped, CancellationToken ct)
+    {
         // Cancelling only stops the wait. The device still stops, and the internal handler still
         // disposes WaveIn.
-        reg = ct.Register(() => { RecordingStopped -= onStopped; tcs.TrySetCanceled(ct); });
-
-        _waveIn.StopRecording();
-        return tcs.Task;
+        Exception? error = await stopped.WaitAsync(ct).ConfigureAwait(false);
+        if (error is not null)
+            AppLog.Warning(error, $"[Mic] NAudio stopped with error");
+        else
+            AppLog.Debug($"[Mic] NAudio recording stopped cleanly");
     }
 
     /// <summary>
     /// Создаёт новый WaveInEvent с текущими параметрами и подписывается на события.
     /// Вызывается перед каждой записью, чтобы исключить stale-флаги.
     /// </summary>
-    private void EnsureWaveIn()
+    /// <returns>true, если экземпляр создан этим вызовом; false, если он уже был.</returns>
+    private bool EnsureWaveIn()
     {
         // An existing instance is reused until it stops. The stopped handler clears it.
         if (_waveIn is not null)
-            return;
+            return false;
 
         _waveIn = new WaveInEvent
         {
@@ -146,6 +149,12 @@
 
         _waveIn.DataAvailable += OnDataAvailable;
         _waveIn.RecordingStopped += OnRecordingStopped;
+
+        // Continuations run asynchronously so the awaiting code does not run inside NAudio's
+        // stopped callback.
+        _stopSignal = new TaskCompletionSource<Exception?>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        return true;
     }
 
     /// <inheritdoc />
@@ -192,13 +201,27 @@
     {
         // WaveIn is disposed before the event is raised, so a handler that calls StartRecording
         // gets a fresh instance.
-        DisposeWaveIn();
-        RecordingStopped?.Invoke(this, e);
-    }
-
-    /// <summary>Отписывается и уничтожает текущий WaveInEvent.</summary>
-    private void DisposeWaveIn()
-    {
+        TaskCompletionSource<Exception?>? stopSignal = DisposeWaveIn();
+        try
+        {
+            RecordingStopped?.Invoke(this, e);
+        }
+        finally
+        {
+            // Waiters are released after the handlers have run, and also when a handler throws.
+            stopSignal?.TrySetResult(e.Exception);
+        }
+    }
+
+    /// <summary>
+    /// Отписывается и уничтожает текущий WaveInEvent.
+    /// Возвращает его сигнал остановки: завершить сигнал должен вызывающий.
+    /// </summary>
+    private TaskCompletionSource<Exception?>? DisposeWaveIn()
+    {
+        TaskCompletionSource<Exception?>? stopSignal = _stopSignal;
+        _stopSignal = null;
+
         if (_waveIn is not null)
         {
             _waveIn.DataAvailable -= OnDataAvailable;
@@ -206,6 +229,8 @@
             _waveIn.Dispose();
             _waveIn = null;
         }
+
+        return stopSignal;
     }
 
     /// <inheritdoc />
@@ -214,6 +239,7 @@
         // Repeated Dispose calls are no-ops.
         if (_disposed) return;
         _disposed = true;
-        DisposeWaveIn();
+        // No stopped event comes after this, so a pending StopRecordingAsync is finished here.
+        DisposeWaveIn()?.TrySetResult(null);
     }
 }
